When the player opens the block list with more than six kinds of block in it, the entries run down into the cancel button and carry on below it. The seventh entry sits almost exactly on top of キャンセル, so a tap there is ambiguous, and later ones may be out of reach.

The list should show at most six entries at a time and let the player move forwards and backwards through the rest, always starting from the beginning when it is opened. Choosing an entry must pick the block it shows, and lists of six or fewer should look as they do today.

The block list gives every entry a button of its own, 320 by 64, at height 200 minus 72 times its index, with no limit on the index. The cancel button sits at a fixed height of -240 and is also 64 high. Nothing relates the two, so the list simply grows through the cancel button as the player collects more kinds of block.

The numbers show where it breaks. The sixth entry, index 5, is centred at -160 and its lower edge is at -192, while the top of the cancel button is at -208, so six entries fit. The seventh, index 6, is centred at -232, only 8 units from the centre of キャンセル, and the two are both centred horizontally. An eighth lands at -304, below cancel altogether. From there on each entry goes another 72 units down, and at some point it probably leaves the canvas.

I want pages of six. Shrinking the entries or the spacing only moves the limit, and makes the tap targets worse on a touch screen. Moving cancel down with the list has no bound either. A scrolling panel would be nicer to use, but it needs clipping and drag handling that the raw image buttons here do not obviously offer, whereas two more buttons of the kind already used for cancel fit the way this menu reads its input. They can stand on the cancel row at -180 and 180: at 160 wide they leave a gap of 20 units on either side of cancel, which spans -80 to 80.

The view already has a block that builds the entries when the open state differs from what was last shown. I would rather reuse it than write a second path, so the condition becomes a flag that is set either by that difference or by a page button press. Opening or closing puts the page back to the first one; otherwise a press moves it by one. The starting index is computed after that, so building the entries and reading their presses in the same call agree on the page. The block must also drop the previous page's buttons before it builds new ones; it probably does so already, since closing the list needs the same thing, but that is worth checking.

The selection loop matters as much as the layout. It matches button i with list element i, which is right only while the first button stands for the first element. With pages, button i has to mean the element at the starting index plus i, both in the bound against the list's count and in the value handed to Select. Missing that would show one block and select another, which is worse than the overlap.

Take eight blocks. Today they go from 200 down to -304, with index 6 over cancel. With pages, the first shows indices 0 to 5, ending at -160, and only the forward button is active. After a press on it the starting index is 6, and indices 6 and 7 stand at 200 and 128 with only the backward button active. Pressing the lower of the two gives i equal to 1 and selects element 7. With four blocks the entries stand at 200, 128, 56 and -16, exactly as now, and neither page button is active.

The edges are mostly at the page boundaries. Exactly six blocks must not offer a second, empty page, so the forward button is active only if the starting index plus six is strictly less than the count. Each page button is read only while it is active, so the page cannot go below zero. An empty list shows no entries and no page buttons. If both page buttons were pressed before one update, going back wins, which is harmless.

A test should pin down counts of 6, 7 and 8, the positions on the second page, the block selected from it, and that reopening after a page turn starts at the first entry again. The object names keep the index in the whole list, so anything that finds an entry by name gets the same block as before, provided its page is showing.

@@ -31,6 +31,11 @@
 		LegacyUIObjectBase _listRoot;
 		List<LegacyUIRawImageButton> _listItems = new List<LegacyUIRawImageButton>();
 		LegacyUIRawImageButton _listCancel;
+		// As many items as fit above the list's cancel button.
+		const int BlockListPageSize = 6;
+		LegacyUIRawImageButton _listPrev;
+		LegacyUIRawImageButton _listNext;
+		int _listPage;
 		LegacyUICreator _uiCreator;
 		bool _listShown;
 
@@ -82,6 +87,18 @@
 			_listCancel.SetSizeAndColliderSize(160f, 64f);
 			_listCancel.SetPosition(0f, -240f);
 			_listCancel.SetText("キャンセル");
+			_listPrev = new LegacyUIRawImageButton(uiCreator);
+			_listPrev.gameObject.name = "BlockListPrev";
+			_listPrev.SetParent(_listRoot.gameObject.transform);
+			_listPrev.SetSizeAndColliderSize(160f, 64f);
+			_listPrev.SetPosition(-180f, -240f);
+			_listPrev.SetText("前へ");
+			_listNext = new LegacyUIRawImageButton(uiCreator);
+			_listNext.gameObject.name = "BlockListNext";
+			_listNext.SetParent(_listRoot.gameObject.transform);
+			_listNext.SetSizeAndColliderSize(160f, 64f);
+			_listNext.SetPosition(180f, -240f);
+			_listNext.SetText("次へ");
 		}
 
 		public void SetRoomName(string name)
@@ -139,7 +156,23 @@
 
 		void UpdateBlockList()
 		{
-			if (blockListMenu.isOpen != _listShown)
+			bool rebuild = blockListMenu.isOpen != _listShown;
+			if (rebuild)
+			{
+				_listPage = 0;
+			}
+			else if (_listShown && _listPrev.IsActive() && _listPrev.GetPushedFlag())
+			{
+				_listPage--;
+				rebuild = true;
+			}
+			else if (_listShown && _listNext.IsActive() && _listNext.GetPushedFlag())
+			{
+				_listPage++;
+				rebuild = true;
+			}
+			int first = _listPage * BlockListPageSize;
+			if (rebuild)
 			{
 				_listShown = blockListMenu.isOpen;
 				_listRoot.SetActive(_listShown);
@@ -151,13 +184,15 @@
 				if (_listShown)
 				{
 					List<HousingBlockListData> list = blockListMenu.GetTabList();
-					for (int i = 0; i < list.Count; i++)
+					_listPrev.SetActive(_listPage > 0);
+					_listNext.SetActive(first + BlockListPageSize < list.Count);
+					for (int i = first; i < list.Count && i < first + BlockListPageSize; i++)
 					{
 						LegacyUIRawImageButton item = new LegacyUIRawImageButton(_uiCreator);
 						item.gameObject.name = "BlockListItem" + i;
 						item.SetParent(_listRoot.gameObject.transform);
 						item.SetSizeAndColliderSize(320f, 64f);
-						item.SetPosition(0f, 200f - 72f * i);
+						item.SetPosition(0f, 200f - 72f * (i - first));
 						item.SetText(BlockName(list[i]) + " x" + list[i].blockItemData.stack);
 						_listItems.Add(item);
 					}
@@ -168,11 +203,11 @@
 				return;
 			}
 			List<HousingBlockListData> shown = blockListMenu.GetTabList();
-			for (int i = 0; i < _listItems.Count && i < shown.Count; i++)
+			for (int i = 0; i < _listItems.Count && first + i < shown.Count; i++)
 			{
 				if (_listItems[i].GetPushedFlag())
 				{
-					blockListMenu.Select(shown[i]);
+					blockListMenu.Select(shown[first + i]);
 					blockListMenu.Decide();
 				}
 			}
